Script handlers on the POS cash sale entry have no safe way to walk the detail lines of a sale. The form events hand out only the raw detail table, where a line the user has deleted can still sit, and reading a column of it throws. The two after-copy events are worse off: of the source document they offer the master record and nothing about its lines. Handlers should be able to get just the lines that still exist, for the document in the form and for the source of a copy. Everything scripts read today must keep working unchanged.

The form events give a handler the detail lines in one shape only: DetailTable, which returns myCashSale.DataTableDetail as it stands. That is the document's live table, and a DataTable does not drop a stored row when Delete is called on it. The row stays in Rows with a RowState of Deleted until the changes are accepted. A script that loops over DetailTable.Rows and reads a column therefore works until the user deletes a saved line, and then it fails with a DeletedRowInaccessibleException.

The after-copy events have a different gap. AfterCopyToNewDocumentEventArgs and AfterCopyFromOtherDocumentEventArgs both keep the source in myFromStock, but that field is private and the only thing they publish from it is FromMasterRecord. A handler that wants to carry an extra detail field over from the source can reach the header and not the lines. The information is already held by the arguments, so the need is met by exposing it, not by passing anything new in.

I want one notion of a line that exists and the same answer in all three places. So I add DetailRows to FormEventArgs, FromDetailRows to each of the two copy argument classes, and one helper, GetUndeletedRows, that all three call. Each property returns a DataRow array. The form events that derive from FormEventArgs inherit DetailRows without any change of their own, which matters because a handler before saving needs it as much as one at show time.

The tempting alternative is to make DetailTable itself return a filtered table. I reject that, because a handler may rely on that table being the document's own, for adding rows or for inspecting the deleted ones. A filtered copy would silently break both. A new property beside it leaves existing scripts with exactly what they get now, and an author opts in by reading the other member.

DataTable.Select with the current-rows state would also leave deleted rows out, but I would then have to reason about the order it returns when no sort is given. A plain loop over table.Rows keeps the order the table holds, which is the order a script sees today when it loops over the table. The loop needs a List, hence the System.Collections.Generic import. I do not sort by any line number column, since that would tie these arguments to a column name they have no other reason to know.

Take a saved sale with three detail rows, A, B and C, where the user has deleted B. DetailTable.Rows.Count is 3, and reading any column of the second row through the default indexer throws. DetailRows on the same document has a length of 2 and holds A and then C. If B was instead added in this session and never accepted, Delete removes it from the table outright, so the count is already 2 and both members agree.

The same picture applies to a copy source. With a source of two live rows and one deleted one, a handler of either copy event today gets a CashSaleRecord through FromMasterRecord and no list of rows at all. With FromDetailRows it gets an array of 2. The deleted case is realistic for the copy to a new document: the form passes its own current document as the source there, so that source can probably carry deletions that are not saved yet.

Returning an array has a second benefit. Deleting a freshly added row, or adding one, while enumerating table.Rows changes the collection under the loop and raises an InvalidOperationException. The array is built before the handler starts walking it, so such changes do not disturb the loop. The price is that it is a picture of the moment: a row the handler deletes after the read is still in that array, and reading its columns will throw. I state in the comments that each read builds a new array, so an author knows to read the property again, and knows not to index into it repeatedly in a tight loop.

The rows inside the array are the table's own rows, not copies. For DetailRows that is what a handler wants, because setting a column changes the document. For FromDetailRows it means a careless script can alter the source, so I say so in the comment on each property. Copying the rows would avoid that, but it would also detach them from their key and state, and it would be an odd restriction when the same event already hands out a record over the live source.

Where the helper lives needs a small decision. The copy argument classes derive from CashSaleEventArgs and not from FormEventArgs, so a private or protected helper on FormEventArgs would be out of their reach. I make it an internal static method there: both copy classes can call it through the class name, while scripts compiled outside the assembly do not gain another public member to depend on. Placing it on the form itself would work too, but it would put a table utility among the form's own members.

Two comments need attention. The header says the event arguments are those of the cash sale entry, for this form, and that would no longer be the whole truth, so it has to mention the row lists. The summary of the copy-to-new arguments describes how FromMasterRecord behaves on each read, and it should say the same for the rows. The copy-from-other class carries no summary, so I give it a short one. No constructor changes, so the places that build these arguments compile and behave as before.

A test should pin the filter and the order: an accepted table of three rows with the middle one deleted gives the first and third, in that order, and the same instances the table holds. It should also cover an empty table and a table whose rows are all deleted, each giving an empty array and not null, and check that DetailTable still reports the deleted row. For the copy events, a test should confirm that FromDetailRows comes from the source and not from the new document. Whether the rows of the two line up by position depends on the copying code, so a script should not assume it before that is checked.

@@ -1,6 +1,8 @@
 // The POS cash sale entry's script event arguments and the grid column fields its designer half
 // creates but no code half declares; the event arguments are those of the cash sale entry
-// (FormCashSaleEntry.EventArgs.cs), for this form.
+// (FormCashSaleEntry.EventArgs.cs), for this form, with lists of the undeleted detail rows added
+// (DetailRows and FromDetailRows).
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.ARAP;
@@ -60,6 +62,16 @@
 
             public DataTable DetailTable {
                 get { return myCashSale.DataTableDetail; }
+            }
+
+            /// <summary>
+            /// The detail rows that still exist. DetailTable can also hold rows marked as deleted,
+            /// and reading a column of such a row throws; they are left out here.
+            /// Every read builds a new array, so read it again after adding or deleting rows. The
+            /// rows in it are the document's own, so changing one changes the document.
+            /// </summary>
+            public DataRow[] DetailRows {
+                get { return GetUndeletedRows(myCashSale.DataTableDetail); }
             }
 
             public CYDETOR.TelroNex.Document.EditWindowMode EditWindowMode {
@@ -80,6 +92,23 @@
                 // class is nested in the form.
                 get { return myForm.myDBSetting; }
             }
+
+            /// <summary>
+            /// Lists the rows of a table that are not marked as deleted, in the order the table
+            /// holds them. The result is an array apart from the table, so a handler can add or
+            /// delete rows while it walks the array. It is empty, never null, when no row is left.
+            /// Internal because the copy event arguments below use it without deriving from this
+            /// class.
+            /// </summary>
+            internal static DataRow[] GetUndeletedRows(DataTable table) {
+                List<DataRow> rows = new List<DataRow>(table.Rows.Count);
+                foreach (DataRow row in table.Rows) {
+                    if (row.RowState != DataRowState.Deleted)
+                        rows.Add(row);
+                }
+
+                return rows.ToArray();
+            }
         }
         
         /// <summary>
@@ -134,7 +163,8 @@
         /// <summary>
         /// Derives from CashSaleEventArgs rather than FormEventArgs, so it carries the new document
         /// and the source document but no form. FromMasterRecord builds a new record over the
-        /// source on every read.
+        /// source on every read, and FromDetailRows a new array of the source's undeleted detail
+        /// rows.
         /// </summary>
         public class AfterCopyToNewDocumentEventArgs : CashSaleEventArgs {
             CashSale myFromStock;
@@ -143,18 +173,41 @@
                 : base(doc) {
                     myFromStock = fromDoc;
             }
+
+            /// <summary>
+            /// The detail rows of the source document, without those marked as deleted. They are
+            /// the source's own rows, not copies, so a handler should read them and write to the
+            /// new document only.
+            /// </summary>
+            public DataRow[] FromDetailRows {
+                get { return FormEventArgs.GetUndeletedRows(myFromStock.DataTableDetail); }
+            }
                 
             public CashSaleRecord FromMasterRecord {
                 get { return new CashSaleRecord(myFromStock); }
             }
         }
 
+        /// <summary>
+        /// Like AfterCopyToNewDocumentEventArgs, it carries the document copied into and the source
+        /// document but no form. FromMasterRecord and FromDetailRows are built over the source on
+        /// every read.
+        /// </summary>
         public class AfterCopyFromOtherDocumentEventArgs : CashSaleEventArgs {
             CashSale myFromStock;
 
             internal AfterCopyFromOtherDocumentEventArgs(CashSale doc, CashSale fromDoc)
                 : base(doc) {
                 myFromStock = fromDoc;
+            }
+
+            /// <summary>
+            /// The detail rows of the source document, without those marked as deleted. They are
+            /// the source's own rows, not copies, so a handler should read them and write to the
+            /// document copied into only.
+            /// </summary>
+            public DataRow[] FromDetailRows {
+                get { return FormEventArgs.GetUndeletedRows(myFromStock.DataTableDetail); }
             }
 
             public CashSaleRecord FromMasterRecord {
